The PendingCollection tests only ever touch the collection from one thread at a time. The one blocking test pauses the sweep, but nothing shows what happens when many claims race the sweep, when several callers claim the same key together, or when several callers add the same key together. These races are what the collection exists to handle, and an entry that is both claimed and reported, or handed to two claimers, would go unnoticed. Under contention, every entry should end up claimed once or reported once, never both and never twice.

Today the two PendingCollection tests pin the single-threaded contract. An entry added with zero lifetime is reported once by the sweep and can then no longer be claimed. An entry with a one-minute lifetime can be claimed exactly once and is never reported. The second test blocks inside Expired to show that a claim is refused as soon as reporting has begun. Both facts are about ordering, but each test only ever has one caller besides the sweep thread. A collection whose job is to arbitrate between a sweeper and claimers is never exercised with several callers at once.

That leaves three races uncovered. First, many claims against a sweep that is working through the same due entries. Second, many claims of the same key against each other. Third, many adds of the same key against each other. A broken implementation could pass every current assert and still hand one value to two claimers. It could also report an entry that a claimer has just taken, or store a later duplicate over the first accepted value. I want each of these to show up as a counted mismatch.

The new tests build the collection the same way the two existing tests do. That constructor line now appears five times, so I lift it into a small private static factory, NewCollection, and switch the two existing tests to it. The arguments stay exactly 1, 4 and 50 ms. The first existing test still waits on the sweep with Eventually in the same way, so its timing is unchanged.

Several threads need to overlap for real, and Parallel.For gives no such promise, so I add a helper, RunTogether. It starts the given number of dedicated threads, holds them at a Barrier until all have arrived, and then runs the work with each thread's index. It joins every thread before returning. I use threads with a barrier rather than Parallel.For because a barrier inside Parallel.For can deadlock when the scheduler runs fewer workers than the barrier's participant count. The join also makes everything the workers wrote visible to the asserting thread afterwards.

An assert that fails on a worker thread would kill the test process instead of failing the test. So no Assert runs inside a worker. The workers only count outcomes with Interlocked: a win per key, or a stray when TryRemove hands back a value other than the one added for that key. All asserts run on the test thread after the join.

The race against the sweep is the most delicate of the three. I add 200 entries with TimeSpan.Zero, so all are due at the next sweep, as the existing comment about zero lifetime says. Each entry gets a claim that first waits i % 100 ms, so the claims spread over roughly 100 ms, twice the 50 ms the collection was built with. Some claims probably land before the sweep reaches their entry and some after. That makes the test async and uses Task.Delay and Task.WhenAll rather than threads, since 200 threads that mostly sleep would be wasteful. Incrementing a captured counter by ref inside the async lambda is fine, because the captured local lives in a closure field.

Who wins each entry is not fixed, so the assert cannot be "some claimed, some expired". What holds in every run is the sum. For every index, claims[i] + jobs[i].Expiries must equal 1. Take entry 7 with a claim delayed 7 ms. If the claim gets in before the sweep, claims[7] is 1 and Expiries stays 0. If the sweep reports it first, TryRemove returns false, claims[7] is 0 and Expiries is 1. Both add up to 1. The bad outcomes are a claim after a report or a report after a claim, which give 2, and an entry lost by both sides, which gives 0.

To read Expiries safely I first wait with Eventually until every unclaimed entry shows one expiry. I use the same shape as the existing call: a predicate, "the sweep", and 5. After that a final pass checks that TryRemove fails for every key, because each entry has now been resolved.

The contention test for claims adds 100 entries with a one-minute lifetime, so the sweep stays out of it. Eight threads then walk all keys in the same order, which keeps them colliding on the same entry. Every key must show exactly one win and no strays. Every Pending must show zero expiries. That last check is weak, since nothing is due yet, but it does catch a claim that wrongly triggers Expired. I word the comment so that it claims no more than that.

The contention test for adds runs eight threads over 50 keys. Each thread offers its own Pending for each key, kept in a two-dimensional array, so it is clear which offer was stored. On success a thread increments accepted[k] and writes its index into owners[k]. That plain write is safe because only the single accepted adder writes it, and the join publishes it. Each key must have exactly one accepted add. TryRemove for that key must then return the very instance from the winning thread and not one from a refused adder. This extends the existing single-threaded check that a duplicate TryAdd is refused "even with a different value and lifetime". Finally, no candidate, stored or refused, may have been told Expired.

Two comments go stale and need mending. The summary on Pending.Expiries says "a test asserts the count stays at one". The new tests also assert zero, and they assert the one-or-zero split per entry, so it now says the tests assert the count never goes above one. The file header describes only the single-caller tests, so it gains a sentence saying that the races are covered too.

Nothing outside the PendingCollection tests changes. The Pending type keeps its name and constructor, the existing asserts stay word for word, and the helper and retry tests are untouched. The new members are private to the test class, so no other code depends on them.

What these tests pin down is the exactly-once guarantee under contention: one winner per key among claimers, one stored value per key among adders, and, between claimer and sweep, exactly one outcome per entry. They cannot prove the absence of a race in every run. But with hundreds of colliding operations per run, a lock or compare-and-swap that is missing or misplaced should soon show up as a count of 0 or 2 instead of 1.

@@ -2,7 +2,9 @@
  * Checks PendingCollection, the multi-map, and the enumerable, dictionary and retry helpers by
  * their observable results. The PendingCollection tests add entries with zero lifetime and count
  * Expired calls on a Pending. A Pending may block inside its callback, which shows exactly when an
- * entry can still be claimed. The helper tests fix how null sources and keys and duplicate keys
+ * entry can still be claimed. Further tests race many claims against the sweep and against each
+ * other, and many adds of one key against each other, and check that every entry ends up claimed
+ * or reported exactly once. The helper tests fix how null sources and keys and duplicate keys
  * are handled, and the exact waits each retry strategy produces.
  */
 using Zalbelia.DataStructure;
@@ -16,7 +18,7 @@
     private class Pending(Action? onExpired = null) : IPendingValue
     {
         /// <summary>
-        /// Counts the collection's Expired calls; a test asserts the count stays at one.
+        /// Counts the collection's Expired calls; the tests assert the count never goes above one.
         /// </summary>
         public int Expiries;
 
@@ -27,10 +29,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the collection that every PendingCollection test uses.
+    /// </summary>
+    private static PendingCollection<string, Pending> NewCollection() => new(1, 4, TimeSpan.FromMilliseconds(50));
+
+    /// <summary>
+    /// Runs work on the given number of threads, released together by a barrier so their calls
+    /// overlap, and returns once all have finished. The work must not assert, since a failure on a
+    /// worker thread would end the test process.
+    /// </summary>
+    private static void RunTogether(int threads, Action<int> work)
+    {
+        using var start = new Barrier(threads);
+        var workers = Enumerable.Range(0, threads).Select(index => new Thread(() =>
+        {
+            start.SignalAndWait();
+            work(index);
+        })).ToArray();
+        foreach (var worker in workers)
+            worker.Start();
+        foreach (var worker in workers)
+            worker.Join();
+    }
+
     [Fact]
     public void PendingCollectionReportsUnclaimedEntriesOnceAndLetsEachBeClaimedOnce()
     {
-        using var pending = new PendingCollection<string, Pending>(1, 4, TimeSpan.FromMilliseconds(50));
+        using var pending = NewCollection();
         var (late, kept) = (new Pending(), new Pending());
         // Zero lifetime makes the entry due at the first sweep.
         Assert.True(pending.TryAdd("late", late, TimeSpan.Zero));
@@ -49,9 +75,40 @@
     }
 
     [Fact]
+    public async Task PendingCollectionResolvesEveryEntryExactlyOnceWhenClaimsRaceTheSweep()
+    {
+        using var pending = NewCollection();
+        var jobs = Enumerable.Range(0, 200).Select(_ => new Pending()).ToArray();
+        for (var i = 0; i < jobs.Length; i++)
+            Assert.True(pending.TryAdd($"job{i}", jobs[i], TimeSpan.Zero));
+
+        var claims = new int[jobs.Length];
+        var strays = 0;
+        // Every entry is already due. Claims are spread over 100 ms so that some land before the
+        // sweep reaches their entry and some after it.
+        await Task.WhenAll(Enumerable.Range(0, jobs.Length).Select(async i =>
+        {
+            await Task.Delay(i % 100);
+            if (!pending.TryRemove($"job{i}", out var value))
+                return;
+            if (ReferenceEquals(value, jobs[i]))
+                Interlocked.Increment(ref claims[i]);
+            else
+                Interlocked.Increment(ref strays);
+        }));
+
+        Assert.Equal(0, strays);
+        // Each entry that no claim took is reported; a claimed entry never is, so every entry is
+        // either claimed once or reported once.
+        Eventually(() => jobs.Where((_, i) => claims[i] == 0).All(job => job.Expiries == 1), "the sweep", 5);
+        Assert.All(Enumerable.Range(0, jobs.Length), i => Assert.Equal(1, claims[i] + jobs[i].Expiries));
+        Assert.All(Enumerable.Range(0, jobs.Length), i => Assert.False(pending.TryRemove($"job{i}", out _)));
+    }
+
+    [Fact]
     public void PendingCollectionRefusesAClaimOnceTheSweepHasReportedTheEntry()
     {
-        using var pending = new PendingCollection<string, Pending>(1, 4, TimeSpan.FromMilliseconds(50));
+        using var pending = NewCollection();
         var (reporting, release) = (new ManualResetEventSlim(), new ManualResetEventSlim());
         // The callback blocks inside Expired, so the test can act while the sweep is in the middle
         // of reporting.
@@ -66,6 +123,68 @@
         Assert.False(pending.TryRemove("job", out _));
         // Releases the blocked sweep before the collection is disposed.
         release.Set();
+    }
+
+    [Fact]
+    public void PendingCollectionLetsOnlyOneOfManyConcurrentClaimsWin()
+    {
+        using var pending = NewCollection();
+        var jobs = Enumerable.Range(0, 100).Select(_ => new Pending()).ToArray();
+        for (var i = 0; i < jobs.Length; i++)
+            Assert.True(pending.TryAdd($"job{i}", jobs[i], TimeSpan.FromMinutes(1)));
+
+        var wins = new int[jobs.Length];
+        var strays = 0;
+        // Eight threads claim every key in the same order, so they contend for each entry.
+        RunTogether(8, _ =>
+        {
+            for (var i = 0; i < jobs.Length; i++)
+            {
+                if (!pending.TryRemove($"job{i}", out var value))
+                    continue;
+                if (ReferenceEquals(value, jobs[i]))
+                    Interlocked.Increment(ref wins[i]);
+                else
+                    Interlocked.Increment(ref strays);
+            }
+        });
+
+        Assert.Equal(0, strays);
+        Assert.All(wins, count => Assert.Equal(1, count));
+        // Claiming an entry does not report it as expired.
+        Assert.All(jobs, job => Assert.Equal(0, job.Expiries));
+    }
+
+    [Fact]
+    public void PendingCollectionAcceptsOnlyOneOfManyConcurrentAddsForAKey()
+    {
+        using var pending = NewCollection();
+        const int threads = 8, keys = 50;
+        var candidates = new Pending[threads, keys];
+        for (var t = 0; t < threads; t++)
+            for (var k = 0; k < keys; k++)
+                candidates[t, k] = new Pending();
+        var (accepted, owners) = (new int[keys], new int[keys]);
+        // Every thread offers its own value for each key; only one offer per key may be stored.
+        RunTogether(threads, t =>
+        {
+            for (var k = 0; k < keys; k++)
+            {
+                if (!pending.TryAdd($"job{k}", candidates[t, k], TimeSpan.FromMinutes(1)))
+                    continue;
+                Interlocked.Increment(ref accepted[k]);
+                owners[k] = t;
+            }
+        });
+
+        Assert.All(accepted, count => Assert.Equal(1, count));
+        // The value claimed for each key is the one whose add succeeded, not a refused one.
+        for (var k = 0; k < keys; k++)
+        {
+            Assert.True(pending.TryRemove($"job{k}", out var claimed));
+            Assert.Same(candidates[owners[k], k], claimed);
+        }
+        Assert.All(candidates.Cast<Pending>(), candidate => Assert.Equal(0, candidate.Expiries));
     }
 
     [Fact]
